A drag-select event for a block of cells is built with the selection options, the cell under the mouse and the two corners of the selected block. Today none of this can be read from the event. The arguments are only kept in a protected array, so a handler has to subclass the event or count argument positions itself to find out what was selected. The event should expose the options, the cell and both corners directly. When the event is raised with fewer arguments, these should read as empty (no options, no cell, no corner) instead of failing.

The drag-select event declares its clipper parameters in a fixed order: "hWnd", "uMsg", "wParam", "lParam", "oWindow", "iOptions", "oCell", "oFrom", "oTo". The constructor passes the whole array to the ControlEvent base and keeps it in the protected field auArgs. That is all it does. The first five positions are the ordinary message and window values, which the base probably already covers. The last four are the reason the event exists, and no member returns them. A handler that wants to know which block was selected has to know that the cell sits at index 6 and the corners at 7 and 8, and it can only reach auArgs from a derived class.

I want four read-only accessors on the event for the four selection values: Options, Cell, From and To. They sit next to the constructor and read from auArgs, so the stored array stays the single source. The clipper constructor and its attribute stay as they are. Anyone who builds the event today builds it the same way and gets the same object, and subclasses that already read auArgs keep working.

I take the positions straight from the ClipperCallingConvention list: iOptions at 5, oCell at 6, oFrom at 7, oTo at 8. Each accessor goes through one small private helper. The helper returns null when auArgs is null or too short and otherwise unwraps the usual with __Usual.ToObject, the same way the record group and cell group list constructors in this file read their arguments. With only one helper, the bounds check lives in one place. I make it private, not protected, so it cannot clash with anything in ControlEvent or in subclasses.

For the types: oCell becomes a bCell, since that type already appears in this file (bCellEditSpec.EditCell). A plain "as" cast returns null if something else was passed, so the cast cannot throw. For oFrom and oTo I do not know a concrete type from these lines. They are probably cell positions defined elsewhere, so I return them as object rather than guess a class that might not fit. Options is a flag value, so uint matches how the other option members in this file are typed (bRecordGroupLevel.Options, bDragDropClient.DragDropMode, the iOptions of bRecordGroup.Eval).

Options needs some care with the conversion. A numeric usual unwraps to a boxed integer, which may be a signed int even when the value is meant as a set of flags. Convert.ToUInt32 would throw an OverflowException on a negative boxed int, which is a plausible way to carry the high bit. So I go through Convert.ToInt64 and cast the result to uint in an unchecked context. That keeps the bit pattern and avoids the exception. A missing or NIL argument gives null from the helper, and Options then returns 0u, meaning no options.

Two examples. If the event is raised with all nine arguments, iOptions = 3 and a bCell in position 6, then today there is no public way to read either value. With the accessors, Options returns 3 and Cell returns that cell. If the event is raised with only the first five message arguments, which the params signature allows, Options returns 0, and Cell, From and To all return null, with no IndexOutOfRangeException from touching auArgs[6]. A negative boxed options value such as -1 comes back as 4294967295 instead of throwing.

Nothing else in the file has to change. The summary comment of the class only says it is the event of a mouse selection of a cell block. I widen it to say what the event now carries, so the comment matches the members. The other classes here, bRecordGroup, the level, the combo edit and the cell group list, have nothing to do with this event and stay as they are.

A test should build the event from a nine-element usual array and check that each accessor returns the value at its declared position: the options as a uint, the same bCell instance, and the two corner objects unchanged. A second case should build it from five arguments and from a null array and check 0 and null results with no exception. A third case should pass -1 as options and check that the result is uint.MaxValue. It is also worth checking that a non-bCell object in the cell position gives null for Cell.

@@ -80,7 +80,7 @@
 		public virtual object CommandOwner { get; set; }
 	}
 
-	/// <summary>Event of a mouse selection of a cell block.</summary>
+	/// <summary>Event of a mouse selection of a cell block: the selection options, the cell under the mouse and the corners of the selected block.</summary>
 	public class bCellDragSelectEvent : ControlEvent
 	{
 		protected __Usual[] auArgs;
@@ -89,6 +89,34 @@
 		public bCellDragSelectEvent(params __Usual[] args) : base(args)
 		{
 			auArgs = args;
+		}
+
+		/// <summary>The selection options the event was raised with (0 when not given).</summary>
+		public virtual uint Options
+		{
+			get
+			{
+				object oValue = DragSelectArg(5);
+				return oValue == null ? 0u : unchecked((uint)Convert.ToInt64(oValue));
+			}
+		}
+
+		/// <summary>The cell under the mouse, or null when not given.</summary>
+		public virtual bCell Cell => DragSelectArg(6) as bCell;
+
+		/// <summary>The corner where the selected block starts, or null when not given.</summary>
+		public virtual object From => DragSelectArg(7);
+
+		/// <summary>The corner where the selected block ends, or null when not given.</summary>
+		public virtual object To => DragSelectArg(8);
+
+		private object DragSelectArg(int iIndex)
+		{
+			if (auArgs == null || iIndex < 0 || iIndex >= auArgs.Length)
+			{
+				return null;
+			}
+			return __Usual.ToObject(auArgs[iIndex]);
 		}
 	}
 
